When the internal item change queue overflows, the only trace is in the event log. Code that holds the client and pulls changes from it cannot ask whether the changes it received are complete, so it may treat a sequence with gaps as the full history. We want such code to be able to find out from the client itself whether the queue is overflowing right now, how many times it has overflowed, and how many changes the finished overflows counted. The answers must agree with each other. Event log entries, pulling and queueing should stay as they are.

The queue in this decorator is bounded: the enqueuer is built with a lambda that returns PullItemChangedQueueCapacity. A bounded queue has to do something when it is full, and the constructor comment says that overflow drops changes. The class learns about this through two events, Overflow and OverflowClearing, and subscribes to both of them. So the information is already here; the question is what happens to it afterwards.

At present very little happens. The overflow handler reads BoundedQueueCapacity into a local variable and passes it to EasyDAClientEventSource. The clearing handler reads OverflowCount and does the same. Both values are gone once the handler returns. Someone who watches the event log can work out that changes were lost, but the code that does the pulling is told nothing. Its result is an array of EasyDAItemChangedEventArgs, and an array with a gap before it looks just like one without.

That matters because the consumer is the one who can react. It can read the items afresh, mark its history as incomplete, raise the capacity or pull more often. An administrator reading a log some time later can do none of that on the consumer's behalf. I therefore want the client to keep what the two events tell it and to answer when asked.

Three facts cover the need: whether an overflow is in progress, how many overflow episodes have started, and how many changes the cleared episodes counted. I put them into a small read-only struct, ItemChangedOverflowState, and hand it out through GetItemChangedOverflowState. Three separate properties would look simpler but would invite a mistake. A caller could read the count, then have the overflow clear on another thread, then read a flag that already says false, and conclude that nothing was lost. A single copy taken in one step does not have that hole.

The figures accumulate for the life of the client. I considered a call that returns the number since the last time it was asked and then starts again from zero, which is handy for one consumer. With two consumers each would take away what the other needed to see. With running totals anybody can keep an earlier copy and compare, and asking has no side effect.

I also considered raising an event of our own when overflow starts. That would run a caller's code inside the enqueuer's notification, probably on the thread that is delivering a change, and possibly while the enqueuer is holding something. A slow or re-entrant handler there could hurt delivery at the very moment the queue is already behind. A question that the consumer asks on its own thread carries no such risk, and it suits the pull style of use.

Take an example with a capacity of 3, where an overflow starts and the enqueuer's OverflowCount is 2 when it clears. Under the present lines the log gets 3 from the first handler and 2 from the second, and the client can report nothing. Under the new lines the log gets the same two values. In between, the state reads IsOverflowing true, EpisodeCount 1 and ClearedCount 0. After clearing it reads false, 1 and 2.

If a second overflow follows and clears with an OverflowCount of 4, the state ends at false, 2 and 6. A consumer that kept the earlier copy sees the episode count go from 1 to 2 and knows that there is a gap somewhere between the two moments, and the difference of 4 tells it how large the enqueuer considers the gap to be. A client that never overflows reports false, 0 and 0, which is simply the default value of the struct, so the field needs no initial assignment.

The changes of an episode still in progress are not in ClearedCount. I could read OverflowCount live from the enqueuer while answering, but I do not want to depend on what that property returns in the middle of an episode or just after one. The clearing handler already relies on the value being the episode's count at that point, so that is the one moment when I take it. The flag makes the limitation plain to the caller, and the documentation says so as well.

Threading decides how the state is stored. Overflow presumably begins on the thread that delivers a change, while clearing may well come from a thread that pulls, and the question can come from anywhere. A private lock around the struct field is enough. Inside it I only read and assign fields; I call neither the enqueuer nor the log. If the enqueuer raises its events under a lock of its own, the order is always its lock first and then ours, so the two cannot deadlock. That is also why OverflowCount is read before our lock is taken.

One detail of the overflow handler deserves care. The wording about an episode and a condition that clears suggests that Overflow is raised once per episode, but I would rather not let the count rest on that. The handler starts a new episode only if none is in progress. Should the event come for every dropped change, the log would behave as it does now and EpisodeCount would still rise by one. What I do assume is that the start and the clearing of an episode arrive in that order, and that still has to be checked against the enqueuer.

Both handlers update the state before they write to the log. Anyone who reacts to a log entry by asking the client will then find the state already current. The capacity and count arguments passed to the log are untouched, and so is the subscription in the constructor. Its comment, however, says that the handlers only write to the event log, and that stops being true, so it has to mention the recorded state. Its second half, that the handlers do not influence how many changes are dropped, still holds.

The rest is documentation in the places where a reader would look. The class remarks get a paragraph saying that overflow can be queried, and the pull method gets a remark that the returned array does not itself show a gap, with a pointer to the query. I chose a method over a property because the result is a copy of changing state at one moment, not a setting of the client. Nothing that exists changes its signature or result, so present callers should notice no difference.

A test should wrap a fake inner client with a small capacity and raise more changes than fit without pulling. It should find IsOverflowing true, EpisodeCount 1 and ClearedCount 0. After it lets the overflow clear, it should find the flag false and ClearedCount equal to the count that goes to the log. A second round should show the totals adding up, and an earlier copy should keep its old values. A client that stays under its capacity should report false and two zeros throughout.

@@ -39,6 +39,11 @@
 /// the behavior is already provided by the underlying client.
 /// Also, the decorator must not be placed over the native client (unless you want to implement
 /// the behavior for the native client externally as well).
+/// <para>
+/// The internal queue is bounded, and item changes can be lost when it overflows. Besides being written to the event log,
+/// the overflows are remembered by the decorator, and can be queried
+/// using <see cref="GetItemChangedOverflowState"/>.
+/// </para>
 /// </remarks>
 [Designable(false)]
 [InheritTesters(false)]
@@ -60,10 +65,61 @@
         // PullItemChangedQueueCapacity applies to the existing queue.
         _itemChangedEnqueuer = new Enqueuer<EasyDAItemChangedEventArgs>(() => PullItemChangedQueueCapacity);
 
-        // Both handlers only write to the event log; overflow drops no more and no fewer changes
-        // because of them.
+        // Both handlers only record the overflow state and write to the event log; overflow drops
+        // no more and no fewer changes because of them.
         _itemChangedEnqueuer.Overflow += ItemChangedEnqueuerOnOverflow;
         _itemChangedEnqueuer.OverflowClearing += ItemChangedEnqueuerOnOverflowClearing;
+    }
+
+    #endregion
+
+    #region Overflow state
+
+    /// <summary>
+    /// Describes the overflows of the internal item change queue, as known at one moment.
+    /// </summary>
+    /// <remarks>
+    /// The counts accumulate over the lifetime of the client. To find out what has happened between two moments,
+    /// compare the states obtained at these moments.
+    /// </remarks>
+    public readonly struct ItemChangedOverflowState
+    {
+        internal ItemChangedOverflowState(bool isOverflowing, long episodeCount, long clearedCount)
+        {
+            IsOverflowing = isOverflowing;
+            EpisodeCount = episodeCount;
+            ClearedCount = clearedCount;
+        }
+
+        /// <summary>
+        /// Indicates whether an overflow has started and has not cleared yet.
+        /// </summary>
+        public bool IsOverflowing { get; }
+
+        /// <summary>
+        /// The number of overflow episodes that have started, including the one in progress, if any.
+        /// </summary>
+        public long EpisodeCount { get; }
+
+        /// <summary>
+        /// The total number of item changes counted in the overflow episodes that have already cleared.
+        /// Changes that belong to an episode in progress are added when that episode clears.
+        /// </summary>
+        public long ClearedCount { get; }
+    }
+
+    /// <summary>
+    /// Obtains the current overflow state of the internal item change queue.
+    /// </summary>
+    /// <returns>
+    /// A copy of the state. All its values belong to the same moment, and do not change later.
+    /// </returns>
+    public ItemChangedOverflowState GetItemChangedOverflowState()
+    {
+        lock (_overflowLock)
+        {
+            return _overflowState;
+        }
     }
 
     #endregion
@@ -87,6 +143,10 @@
     /// <returns>
     /// Array (single-dimensional) of <see cref="EasyDAItemChangedEventArgs"/> objects.
     /// </returns>
+    /// <remarks>
+    /// The returned array does not show whether any item changes were lost due to queue overflow.
+    /// Use <see cref="GetItemChangedOverflowState"/> to find out.
+    /// </remarks>
     public override EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)
     {
         // Reads from this object's own queue and never reaches the inner client's pull method.
@@ -122,6 +182,17 @@
     {
         // The sender is cast directly, which assumes only this object's enqueuer raises the event.
         int capacity = ((Enqueuer<EasyDAItemChangedEventArgs>) sender).BoundedQueueCapacity;
+
+        lock (_overflowLock)
+        {
+            // An episode is counted once, even if the event is raised repeatedly before it clears.
+            if (!_overflowState.IsOverflowing)
+            {
+                _overflowState = new ItemChangedOverflowState(
+                    true, _overflowState.EpisodeCount + 1, _overflowState.ClearedCount);
+            }
+        }
+
         EasyDAClientEventSource.Log.EnqueuingItemChangedOverflow(capacity);
     }
 
@@ -131,6 +202,13 @@
         // The overflow count is logged when the overflow condition clears, giving the number of
         // changes counted during that episode.
         long count = ((Enqueuer<EasyDAItemChangedEventArgs>) sender).OverflowCount;
+
+        lock (_overflowLock)
+        {
+            _overflowState = new ItemChangedOverflowState(
+                false, _overflowState.EpisodeCount, _overflowState.ClearedCount + count);
+        }
+
         EasyDAClientEventSource.Log.EnqueuingItemChangedOverflowClearing(count);
     }
 
@@ -146,6 +224,14 @@
     [NotNull]
     private readonly Enqueuer<EasyDAItemChangedEventArgs> _itemChangedEnqueuer;
 
+    // Guards _overflowState only. Neither the enqueuer nor the event log is called while it is held,
+    // so it cannot deadlock with any locking they do.
+    [NotNull]
+    private readonly object _overflowLock = new object();
+
+    // The default value means that no overflow has occurred yet.
+    private ItemChangedOverflowState _overflowState;
+
     #endregion
 }
 
